The update that goes through the API Actualizador child process runs on fixed timings. The startup wait always allows 11 checks five seconds apart. The status poll always waits five seconds. The polling loop has no overall limit. A slow server cannot get more time to start the child. A child that hangs while reporting a pending state keeps the update, and the record, waiting forever.

These waits should be adjustable through optional settings in the Actualizador configuration section. The update poll should also accept an optional maximum duration, after which the update fails cleanly. Installations that do not set anything must behave exactly as they do today.

The child process is driven from three places, and each has a hard-coded wait. In APIRun, after the child starts, a loop checks readiness. It gives up when `retries >= 10` and otherwise sleeps `Thread.Sleep(5000)`. With retries running from 0 to 10, that means at most 11 checks and about 50 seconds. In DoUpdateAPIActualizador, the loop after the single Update call polls the state every `Thread.Sleep(5000)`. The catch around the SingleUser status query sleeps another `Thread.Sleep(5000)` before deciding whether the child has exited. The comment above the polling sleep says there is no overall time limit inside the loop, and that is true.

The missing limit is the real gap. The loop only ends in four ways: a state outside ListoParaActualizar and EjecutandoActualizacion, a child that has exited while the state is still pending, a failed status query after the child has exited, or an exception from a failed status query while the child is alive. A child that stays up and keeps answering Finished = false, or keeps IdEstado at EjecutandoActualizacion without making progress, never hits any of these. The thread blocks forever, and the record never reaches FinalizadoError. CheckUpdateState does have AutoCancelUpdateTaskMinutes, but it only calls Cancel on updateTaskCancellationTokenSource. DoUpdateAPIActualizador receives no token and checks none in this loop, so that cancellation probably never reaches the polling.

I want one small helper that reads an optional integer from the Actualizador section with a default and a range. The file already reads AutoCancelPrepareTaskMinutes and AutoCancelUpdateTaskMinutes with `int.Parse`, which throws when the key is missing. I can't copy that pattern here. These new keys must be optional, or every existing configuration would break the first time an update runs. The helper, GetActualizadorSetting, returns the default when the value is missing or blank. When the value is present but is not an integer, or lies outside the range, it logs a warning with the key, the raw value and the range, and returns the default. I prefer falling back to failing because a typo in a timing setting should not stop an update that would have worked with the old values. The warning still makes the mistake visible.

I define four keys. APIStartRetries defaults to 10, with range 0 to 1000. APIStartRetryIntervalSeconds defaults to 5, with range 1 to 3600. APIStatusIntervalSeconds defaults to 5, with range 1 to 3600. APIUpdateTimeoutMinutes defaults to 0, meaning no limit, with range 0 to 10080. The interval minimum of 1 second avoids a busy loop of HTTP calls against the child. Converting seconds to milliseconds by multiplying by 1000 stays far from int overflow at 3600. Allowing zero retries is deliberate: the loop then makes one check and fails at once, which is a legitimate choice for someone who prefers a fast failure.

In APIRun, the two values are read just before `int retries = 0;`. The condition becomes `retries >= maxRetries`, and the sleep uses the configured interval. The exception text "Número máximo de reintentos alcanzado." stays the same, so anything that matches on the record's Mensaje keeps working. The comment that spells out 11 checks and about 50 seconds now describes those figures as the defaults and names the keys.

In DoUpdateAPIActualizador, the polling interval and the limit are read once, right after the Update call and before the loop, and a start time is taken there. Reading them once means the pause cannot change halfway through one update, which keeps the behaviour predictable. The interval replaces both 5000 ms sleeps: the regular pause at the end of each pass and the pause after a failed status query. That second pause decides how long a dying child gets to show HasExited before its error is rethrown, so it should follow the same setting. The comment that says "a five second pause" there now says the pause is the status interval.

The limit check goes just before the pause at the end of the pass, after the existing state check and the apiFinalizada check. A state that has already reached a final value still breaks the loop first, and a child that has exited still gives its own error first. Only a child that is still running, with the state still pending, can time out. The check is `limiteMinutos > 0 && (DateTime.Now - inicioEspera).TotalMinutes > limiteMinutos`. It throws "La API Actualizador no terminó la actualización en {limiteMinutos} minutos". I throw rather than break on purpose. The existing catch logs the message, appends it to Mensaje through UpdateLog, and sets FinalizadoError. The finally block then kills the still-running child with its tree and clears apiURL, so the next APIDeploy does not reuse a hung child. Breaking would instead run the success path and return as if the update had finished.

I considered reusing AutoCancelUpdateTaskMinutes as the limit instead of adding a key. I decided against it. That setting governs when CheckUpdateState cancels a task token, and it is mandatory because of int.Parse. Tying the polling loop to it would change its meaning and make it a requirement for this path. A separate optional key with a default of zero leaves every existing configuration exactly as it is.

The elapsed time is measured from just before the loop, not from the start of the method. Startup already has its own bound through the startup retries. The limit is meant to cover the update itself. DateTime.Now matches how the file measures the AutoCancel durations, so I keep it for consistency.

Here is one example. With none of the keys set, APIRun makes up to 11 checks 5000 ms apart, exactly as today. The polling loop pauses 5000 ms, and since limiteMinutos is 0 it has no limit, also as today. Now suppose APIStartRetries is 20 and APIStartRetryIntervalSeconds is 3. Today a slow child that needs 55 seconds fails with "Número máximo de reintentos alcanzado." With those settings it gets up to 21 checks 3 seconds apart, about 60 seconds, and starts successfully.

Here is a second example. Suppose APIUpdateTimeoutMinutes is 120 and a child stays alive while its status keeps returning Finished = false. Today the thread polls every five seconds indefinitely. With the setting, the first pass that reaches the limit check more than 120 minutes after the loop started throws. The record gets the message in Mensaje and IdEstado FinalizadoError, the child is killed in finally, and the exception reaches the caller as the other errors of this method already do. A value of "dos horas" for that key is not an integer, so the helper logs the warning and returns 0, which means no limit, the same as today.

The header comment at the top of the file describes the flow between these methods. I add a sentence there naming the settings, and noting that the update polling has no overall limit unless APIUpdateTimeoutMinutes is above zero. Nothing else in the file changes. The call signatures of APIRun, DoUpdateAPIActualizador and UpdateLog stay as they are, so the preparation path, which calls APIDeploy and APIRun with the same arguments, picks up the configurable startup wait without any change on its side. APIDeploy merges the parent's appsettings.json into the child's, so the child probably inherits these keys too. That is harmless, because they are read only where the parent drives the child.

A test should pin down four things. First, with no keys configured, APIRun still fails after exactly 11 readiness checks, and the update loop pauses 5000 ms. Second, an invalid or out-of-range value falls back to the default and produces a warning. Third, APIUpdateTimeoutMinutes above zero ends a loop whose child never leaves EjecutandoActualizacion with FinalizadoError and a killed child. Fourth, a state that becomes final on the same pass in which the limit expires still ends normally rather than with the timeout error.

@@ -7,7 +7,10 @@
  * and apiURL carry the child between these steps, and UpdateLog appends timestamped lines to the
  * record's Mensaje column. CheckPrepareState and CheckUpdateState work under locks: they cancel
  * tasks that have run past the configured minutes, and they mark the record as cancelling when no
- * task is running.
+ * task is running. The waits around the child come from optional Actualizador settings:
+ * APIStartRetries and APIStartRetryIntervalSeconds for startup, and APIStatusIntervalSeconds and
+ * APIUpdateTimeoutMinutes for the update polling, which has no overall limit unless the last one is
+ * set above zero.
  */
 using ApiObjects;
 using ApiUtilities;
@@ -82,6 +85,12 @@
                 // The update request is sent only once, and its result is not used; the loop below
                 // then polls until the work is done.
                 APICall(this.apiURL, idActualizacion, eOperacionesControlador.Update, IdDocSesion, IdAplicacion, data);
+                // Pause between state checks and optional overall limit for the polling loop. Both
+                // are read once from configuration; with no settings the pause is five seconds and
+                // there is no limit. The elapsed time counts from here, after the Update request.
+                int intervaloEstadoMs = GetActualizadorSetting("APIStatusIntervalSeconds", 5, 1, 3600) * 1000;
+                int limiteMinutos = GetActualizadorSetting("APIUpdateTimeoutMinutes", 0, 0, 10080);
+                DateTime inicioEspera = DateTime.Now;
                 while (true)
                 {
                     // Sampled at the start of each pass. A null apiProcess counts as finished, so
@@ -102,8 +111,8 @@
                         catch (Exception e)
                         {
                             _logger.LogError($"ActualizadorService.DoUpdateAPIActualizador: Error consultando estado actualización. {e}");
-                            System.Threading.Thread.Sleep(5000);
-                            // After a failed status query and a five second pause, an exited child
+                            System.Threading.Thread.Sleep(intervaloEstadoMs);
+                            // After a failed status query and a pause of the status interval, an exited child
                             // breaks the loop and control goes to the normal cleanup. A child that
                             // is still running rethrows the error, and the outer catch then marks
                             // the record FinalizadoError.
@@ -127,9 +136,15 @@
                         throw new Exception("La API Actualizador finalizó sin terminar la actualización");
                     
                     
-                    // Polling interval between state checks; there is no overall time limit inside
-                    // this loop.
-                    System.Threading.Thread.Sleep(5000);
+                    // With a limit configured, a child still pending after that many minutes ends the
+                    // wait with an error: the catch block marks the record FinalizadoError and the
+                    // finally block kills the child. A final state reached on this pass has already
+                    // broken the loop above.
+                    if (limiteMinutos > 0 && (DateTime.Now - inicioEspera).TotalMinutes > limiteMinutos)
+                        throw new Exception($"La API Actualizador no terminó la actualización en {limiteMinutos} minutos");
+
+                    // Polling interval between state checks, taken from APIStatusIntervalSeconds.
+                    System.Threading.Thread.Sleep(intervaloEstadoMs);
                 }
 
                 if (this.apiProcess != null && !this.apiProcess.HasExited)
@@ -247,6 +262,32 @@
         private bool IsAPIDebug()
         {
             return Convert.ToBoolean(_iconfiguration["Actualizador:APIDebug"]);
+        }
+
+        /// <summary>
+        /// Lee un entero opcional de la sección Actualizador. Si falta devuelve el valor por defecto;
+        /// si no es un entero o está fuera de rango lo registra y también devuelve el valor por defecto.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <returns></returns>
+        private int GetActualizadorSetting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            string raw = _iconfiguration["Actualizador:" + key];
+            // Unlike the AutoCancel settings read with int.Parse, a missing value is not an error
+            // here, so a configuration without these keys gets the defaults passed by the caller.
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return defaultValue;
+            }
+            if (int.TryParse(raw, out int value) && value >= minValue && value <= maxValue)
+            {
+                return value;
+            }
+            _logger.LogWarning($"ActualizadorService.GetActualizadorSetting: valor '{raw}' no válido para Actualizador:{key} (rango {minValue}-{maxValue}), se usa {defaultValue}");
+            return defaultValue;
         }
 
         /// <summary>
@@ -600,9 +641,13 @@
                 apiProcess.BeginErrorReadLine();
 
                 //Esperar que la API arranque y podamos conectar.
+                // The number of retries and the pause between checks come from APIStartRetries and
+                // APIStartRetryIntervalSeconds. With neither set there are up to 11 checks, with
+                // retries running from 0 to 10, and a five second pause between them, so about 50
+                // seconds before giving up.
+                int maxRetries = GetActualizadorSetting("APIStartRetries", 10, 0, 1000);
+                int intervaloArranqueMs = GetActualizadorSetting("APIStartRetryIntervalSeconds", 5, 1, 3600) * 1000;
                 int retries = 0;
-                // Up to 11 checks, with retries running from 0 to 10, and a five second pause
-                // between them, so about 50 seconds before giving up.
                 while (true)
                 {
                     // Only an exit with a non-zero code fails at once. A child that exits with
@@ -620,12 +665,12 @@
                                 UpdateLog($"API Actualizador con PID {apiProcess.Id} arrancada ({retries})", idActualizacion);
                                 break;
                             }
-                    if (retries >= 10)
+                    if (retries >= maxRetries)
                     {
                         throw new Exception("Error arrancando API Actualizador. Número máximo de reintentos alcanzado.");
                     }
                     retries++;
-                    System.Threading.Thread.Sleep(5000);
+                    System.Threading.Thread.Sleep(intervaloArranqueMs);
                 }
                  return;
 
